The order reply is only ever round-tripped through the byte Serializer. Json.NET text never carries it, even though that is the other serializer the replies go through. Even the byte test leaves much unchecked: the first order, the order ids, the item sequence numbers and the fields an item leaves unset. Beyond that:

- An order reply with no orders is never tried.
- The truncated-bytes test never shows that the intact bytes read back.
- Only two classes are checked for keeping their constructor-built lists when JSON leaves them out.

I want these gaps covered so a lost value shows up as a failing case.

The first test builds a reply with two orders and two items each. It sends that reply through Serializer.ObjectToByteArray and back through ByteArrayToObject, then asserts on a handful of values, nearly all of them on the second order. Nothing reads Orders[0] beyond its OrderNo. OrderId and Seq are never asserted. The comment promises that the second item's "other fields go through at their defaults", yet no assertion looks at Qty or UOM on that item, or at SubTotal on the first. A serializer that silently zeroed OrderId, or mangled the first order's date, would pass today.

The same reply is also a plain Json.NET document, and the file already uses JsonConvert for the location and auth replies. Still, the nested order reply never goes through JsonConvert. The byte path probably sits on Json.NET's BSON support, but the two paths treat dates and decimals through different writers. Passing one says little about the other.

Copying the whole test and swapping two lines would duplicate the building loop and every assertion. Pulling the builder and the checks out into helpers would move thirty lines around for no gain. I prefer turning the existing Fact into a Theory with one bool, throughBytes, fed by InlineData(true) and InlineData(false). The only thing that differs between the two cases is how back is produced. I replace the two serialization lines with a conditional expression. One branch does the existing ObjectToByteArray and ByteArrayToObject pair. The other does JsonConvert.SerializeObject followed by DeserializeObject<JsonOrderResp>. Every existing assertion then runs against both, and each serializer fails under its own case. The test gets a new name that says "either serializer" rather than "Bson". The bytes case keeps every check it has now.

To the shared assertions I add the values that are not pinned yet, and they all follow from the builder:

- OrderId is 1 and 2.
- Orders[0].OrderDate is 1 March 2024 at 09:30, and Orders[0].GrandTotal is 106.25m (106.25 × 1).
- The first order's items read A1 and B1.
- Seq on the second order's items is 1 and 2.

For the unset fields I avoid guessing a literal default. A class that initialises UOM in its constructor would make an assertion of null wrong. So I build one fresh JsonOrderItem and compare its SubTotal, Qty and UOM with the round-tripped ones. Today the second item's Qty is whatever the serializer hands back, unchecked. Afterwards it must equal new JsonOrderItem().Qty on both paths.

The Json.NET case carries its own edge cases. The dates are built without a kind. The default DateTimeZoneHandling round-trips the kind as it is, and DateTime equality compares ticks only, so 2 March at 09:30 comes back equal. Customer is null and is written as a null token, so Assert.Null holds there too. The Items lists exist before deserialization because the constructors build them, and Json.NET populates an existing list rather than replacing it. The existing byte test already shows those lists start empty, since it expects exactly A2 and B2.

An order reply with no orders is a different shape on the wire: an empty array inside the document. I add a Fact that sends new JsonOrderResp { Success = false, Message = "0 orders" } through the bytes. It expects Success false, the message intact, and Orders not null and empty. A null Orders here would break any caller that iterates the reply without checking.

The damaged-bytes test proves that cutting six bytes throws, but not that the uncut array was readable in the first place. If ByteArrayToObject threw a JsonException for every input, the test would still pass. Before the ThrowsAny, I read the whole array back and assert Success is true and Message is "ok". Then the throw can only come from the truncation. The ThrowsAny line itself stays exactly as it is.

For the location round trip, two JsonLocation entries are added, but only the count is checked. I add an Assert.All that each comes back non-null, since a null element would still count as two.

Only JsonAuthResponse and JsonSingleLocationResponse are checked for keeping a constructor-built member when JSON omits it. The header comment claims the same for Orders, Items and Locations. I add a Fact that deserializes JSON lacking those lists, or sending one empty, and requires each to be empty:

- JsonItemLocationResponse from {"Success":true}.
- JsonOrderResp from {"Message":"none"}.
- JsonOrderResp from {"Orders":[]}.
- JsonOrder from {"OrderNo":"SO-9"}.

Assert.Empty fails on null as well as on stray entries, so it covers both faults. I deliberately leave out an explicit null for a list, because Json.NET would set it to null and that is not what the constructors promise. Finally, the header comment describes the order reply as going through bytes only and says nothing about empty lists. I rewrite it to cover both serializers, the empty reply, the intact-bytes read and lists coming back empty rather than null. The reader-list test is untouched.

@@ -1,10 +1,12 @@
 /*
- * Exercises the reply and order classes against two serializers: a byte round trip through
- * Serializer for a nested order reply, a check that truncated bytes raise a JsonException, and a
- * Json.NET text round trip for location and auth replies. The reply classes are expected to build
- * their collections and payloads in their constructors, since the tests add to Orders, Items and
- * Locations without creating them and check that these survive missing JSON fields. A last test
- * pins the fixed list that RFIDReaders.ReadersList returns.
+ * Exercises the reply and order classes against two serializers: a nested order reply that must
+ * come back whole both through Serializer's bytes and through Json.NET text, an order reply with
+ * no orders through the bytes, a check that truncated bytes raise a JsonException while the intact
+ * bytes read back, and a Json.NET text round trip for location and auth replies. The reply classes
+ * are expected to build their collections and payloads in their constructors, since the tests add
+ * to Orders, Items and Locations without creating them and check that these survive missing JSON
+ * fields as empty lists rather than null. A last test pins the fixed list that
+ * RFIDReaders.ReadersList returns.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,12 @@
 {
     public class JsonDataClassTests
     {
-        [Fact]
-        public void OrderReplyGoesToBsonAndBackWithEveryValue()
+        // Runs the same two-order reply through the byte Serializer and through Json.NET text, so
+        // a value that only one of them loses shows up under its own case.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OrderReplyGoesThroughEitherSerializerAndBackWithEveryValue(bool throughBytes)
         {
             JsonOrderResp reply = new JsonOrderResp { Success = true, Message = "2 orders" };
             for (int n = 1; n <= 2; n++)
@@ -31,8 +37,9 @@
                 reply.Orders.Add(order);
             }
 
-            byte[] bytes = Serializer.ObjectToByteArray(reply);
-            JsonOrderResp back = (JsonOrderResp)Serializer.ByteArrayToObject(bytes, typeof(JsonOrderResp));
+            JsonOrderResp back = throughBytes
+                ? (JsonOrderResp)Serializer.ByteArrayToObject(Serializer.ObjectToByteArray(reply), typeof(JsonOrderResp))
+                : JsonConvert.DeserializeObject<JsonOrderResp>(JsonConvert.SerializeObject(reply));
 
             Assert.True(back.Success);
             Assert.Equal("2 orders", back.Message);
@@ -46,12 +53,42 @@
             Assert.Equal(1.5m, back.Orders[1].Items[0].Qty);
             Assert.Equal("KG", back.Orders[1].Items[0].UOM);
             Assert.Equal(99.99m, back.Orders[1].Items[1].SubTotal);
+            // The first order, the ids and the sequence numbers must come back too, and each field
+            // left unset must come back as a fresh item has it.
+            Assert.Equal(1, back.Orders[0].OrderId);
+            Assert.Equal(2, back.Orders[1].OrderId);
+            Assert.Equal(new DateTime(2024, 3, 1, 9, 30, 0), back.Orders[0].OrderDate);
+            Assert.Equal(106.25m, back.Orders[0].GrandTotal);
+            Assert.Equal(new[] { "A1", "B1" }, back.Orders[0].Items.Select(i => i.ItemCode));
+            Assert.Equal(1, back.Orders[1].Items[0].Seq);
+            Assert.Equal(2, back.Orders[1].Items[1].Seq);
+            JsonOrderItem fresh = new JsonOrderItem();
+            Assert.Equal(fresh.SubTotal, back.Orders[1].Items[0].SubTotal);
+            Assert.Equal(fresh.Qty, back.Orders[1].Items[1].Qty);
+            Assert.Equal(fresh.UOM, back.Orders[1].Items[1].UOM);
+        }
+
+        [Fact]
+        public void OrderReplyWithNoOrdersComesBackFromBsonWithAnEmptyList()
+        {
+            byte[] bytes = Serializer.ObjectToByteArray(new JsonOrderResp { Success = false, Message = "0 orders" });
+            JsonOrderResp back = (JsonOrderResp)Serializer.ByteArrayToObject(bytes, typeof(JsonOrderResp));
+
+            Assert.False(back.Success);
+            Assert.Equal("0 orders", back.Message);
+            Assert.NotNull(back.Orders);
+            Assert.Empty(back.Orders);
         }
 
         [Fact]
         public void DamagedBsonThrowsRatherThanGivingAnObject()
         {
             byte[] bytes = Serializer.ObjectToByteArray(new JsonDefaultResponse { Success = true, Message = "ok" });
+
+            // The whole array reads back, so the throw below comes from the damage alone.
+            JsonDefaultResponse intact = (JsonDefaultResponse)Serializer.ByteArrayToObject(bytes, typeof(JsonDefaultResponse));
+            Assert.True(intact.Success);
+            Assert.Equal("ok", intact.Message);
 
             // Dropping the last six bytes cuts off the end of the encoded object; ThrowsAny
             // accepts JsonException or any subclass of it.
@@ -70,10 +107,22 @@
             Assert.True(back.Success);
             Assert.Equal("found", back.Message);
             Assert.Equal(2, back.Locations.Count);
+            Assert.All(back.Locations, l => Assert.NotNull(l));
 
             // A reply that leaves its payload out still has the one its constructor builds.
             Assert.NotNull(JsonConvert.DeserializeObject<JsonAuthResponse>("{\"Success\":false}").AuthHeader);
             Assert.NotNull(JsonConvert.DeserializeObject<JsonSingleLocationResponse>("{}").Locations);
+        }
+
+        [Fact]
+        public void ListsLeftOutOfTheJsonComeBackEmptyRatherThanNull()
+        {
+            // Each class builds its own list, so JSON that leaves the list out, or sends it empty,
+            // still gives an empty one instead of null or a list holding stray entries.
+            Assert.Empty(JsonConvert.DeserializeObject<JsonItemLocationResponse>("{\"Success\":true}").Locations);
+            Assert.Empty(JsonConvert.DeserializeObject<JsonOrderResp>("{\"Message\":\"none\"}").Orders);
+            Assert.Empty(JsonConvert.DeserializeObject<JsonOrderResp>("{\"Orders\":[]}").Orders);
+            Assert.Empty(JsonConvert.DeserializeObject<JsonOrder>("{\"OrderNo\":\"SO-9\"}").Items);
         }
 
         [Fact]
